The load test for the migration receive does not honour the serial quantity bounds it is given. The block of serial IDs it scans is always at least one larger than the requested minimum, so a run of exactly the minimum size never happens. When the table is large enough for a random start, the newest two serial IDs can never be reached at all. Both bounds should be sizes that a run can really have, and every serial ID up to the highest should be eligible, so that load figures match the requested quantities.

The method draws a random start, draws a random quantity, and scans the serial IDs between the start and the start plus that quantity. Three small boundary decisions meet here, and they do not agree with each other. `Random.Next(a, b)` never returns `b`, the WHERE clause includes both of its ends, and the highest permitted start is computed as if neither of those facts mattered.

The size problem comes from the first two. With a minimum of 10 and a maximum of 50, `quantity` falls in 10..49, but the range from `startSerialId` to `startSerialId + quantity` with both ends included covers one ID more than `quantity`. The scan therefore spans 11 to 50 IDs, and 10 never occurs. With bounds 1 and 2 it is plainer still: `quantity` is always 1 and the scan always covers two IDs, so there is no variation at all. The summary comment says the two parameters bound how many consecutive IDs are scanned, and the lower one is not a size that can be drawn.

The reach problem comes from the start. Take a lowest ID of 1, a highest of 1000 and a maximum quantity of 50. The upper bound becomes 950, and because it is excluded the start is at most 949. Adding the largest `quantity`, 49, gives a last ID of 998. IDs 999 and 1000 are out of reach however often the test runs. Those are probably the most recently created serials, which a load test should be able to touch like any others.

I want `quantity` to mean exactly the number of IDs scanned, so I make the scan half-open: it starts at `startSerialId` and stops before `endSerialId`, which is the start plus the quantity. The width then equals the quantity by construction. Keeping the inclusive comparison and subtracting one from the last ID would give the same rows, but it leaves a correction term that is easy to lose, and a variable called last that has to be read together with the operator in the SQL. The comparison in the query and the name of the bound parameter have to change together with the variable, otherwise Dapper would not supply the value the query asks for.

For the quantity draw I add `random.Next(maxSerialQuantity - minSerialQuantity + 1)` to the minimum. The more obvious `random.Next(minSerialQuantity, maxSerialQuantity + 1)` wraps to a negative bound if somebody passes the largest int as the maximum, and the call would then throw. Working with the difference avoids that for positive bounds and still yields both ends.

The start follows from the same definition. The last position from which a full block of `maxSerialQuantity` IDs fits is the highest ID minus that quantity plus one, 951 in the example, and the draw has to include it. A start of 951 with 50 IDs covers 951 to 1000, so the highest serial is reachable and the block does not run past it. Starts now lie in 1..951 and sizes in 10..50.

The branch that pins the upper bound to `minSerialId` needs no change. There both values are equal, and `random.Next(minSerialId, maxSerialId + 1)` returns `minSerialId`, just as the equal-bounds call does today. An empty table, with 0 for both IDs, still starts at 0. A highest ID of 51 with a lowest of 1 and a maximum of 50 is the tight case in the other branch: today the start can only be 1, while afterwards it can be 1 or 2, and 2 to 51 is a full block ending on the highest ID.

A test should pin the sizes and the reach separately. Bounds 1 and 2 over a gapless set of active, mapped serials should eventually give both one and two rows, and never three. With IDs 1 to 3 and the same bounds, repeated draws should include ID 3 and never start beyond 2. Fewer rows than the drawn quantity remain legitimate wherever IDs are missing, inactive or of an unmapped brand, because the quantity counts scanned IDs and not serials found. The comments that state the old ranges have to be corrected too, since their worked numbers would otherwise be wrong.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Returns a response whose Success is false with a Message on any validation or setup
         /// failure, and true only once every write has run and the scope is completed;
-        /// minSerialQuantity and maxSerialQuantity bound how many consecutive serial IDs are
-        /// scanned.
+        /// minSerialQuantity and maxSerialQuantity are the smallest and largest number of
+        /// consecutive serial IDs that can be scanned, both values included.
         /// </summary>
         public static async Task<JsonResponse> DorvanixMigrationLoadTesting(int entityId, int userId, int minSerialQuantity, int maxSerialQuantity)
         {
@@ -192,23 +192,24 @@
                         }
                         else
                         {
-                            // Otherwise the upper bound leaves room for a full block; for example
-                            // lowest 1, highest 1000, maxSerialQuantity 50 gives an upper bound of
-                            // 950.
-                            maxSerialId = (maxSerialId - maxSerialQuantity);
-                        }
-
-                        // Random.Next(a, b) returns a value with a <= value < b and returns a when
-                        // a equals b, so with bounds 1 and 950 the start lies in 1..949, and with
-                        // bounds 1 and 1 it is 1.
-                        int startSerialId = random.Next(minSerialId, maxSerialId);
-                        // The quantity is likewise drawn with the upper bound excluded, so min 10
-                        // and max 50 give 10..49.
-                        int quantity = random.Next(minSerialQuantity, maxSerialQuantity);
-                        // The query below uses an inclusive range on both ends; start 400 with
-                        // quantity 20 scans IDs 400 to 420. Gaps, inactive serials and unmapped
-                        // brands can leave fewer rows.
-                        int lastSerialId = startSerialId + quantity;
+                            // Otherwise the upper bound is the last start that leaves room for a
+                            // full block; for example lowest 1, highest 1000, maxSerialQuantity 50
+                            // gives 951, whose block of 50 IDs ends exactly at 1000.
+                            maxSerialId = (maxSerialId - maxSerialQuantity + 1);
+                        }
+
+                        // Random.Next(a, b) returns a value with a <= value < b, so one is added
+                        // to make the upper bound itself a possible start; bounds 1 and 951 give
+                        // 1..951, and bounds 1 and 1 give 1.
+                        int startSerialId = random.Next(minSerialId, maxSerialId + 1);
+                        // Both quantity bounds can be drawn, so min 10 and max 50 give 10..50. The
+                        // offset is drawn from the difference so that a very large maximum does
+                        // not overflow.
+                        int quantity = minSerialQuantity + random.Next(maxSerialQuantity - minSerialQuantity + 1);
+                        // The query below includes the start and excludes the end, so exactly
+                        // quantity IDs are scanned; start 400 with quantity 20 scans IDs 400 to
+                        // 419. Gaps, inactive serials and unmapped brands can leave fewer rows.
+                        int endSerialId = startSerialId + quantity;
 
                         StringBuilder queryTopOrder = new StringBuilder
                                 (@"
@@ -218,14 +219,14 @@
                                                     FROM a_item_serial iserial
                                                     INNER JOIN a_item_master sku
 	                                                    ON iserial.ItemMasterId = sku.ItemMasterId
-                                                    WHERE iserial.ItemSerialId >= @StartSerialId AND iserial.ItemSerialId <= @LastSerialId
+                                                    WHERE iserial.ItemSerialId >= @StartSerialId AND iserial.ItemSerialId < @EndSerialId
                                                         AND sku.ItemBrandId IN @ItemBrandList
 	                                                    AND iserial.IsActive  
                         ");
 
                         // Dapper expands the brand enumerable into an IN list, so only serials
                         // whose item brand is mapped to one of this entity's warehouses come back.
-                        IEnumerable<JsonOrderSerial> serialQuantityResults = await connection.QueryAsync<JsonOrderSerial>(queryTopOrder.ToString(), new { @StartSerialId = startSerialId, @LastSerialId = lastSerialId, @ItemBrandList = warehouseBrandMapList.Select(x => x.BrandId) }).ConfigureAwait(false);
+                        IEnumerable<JsonOrderSerial> serialQuantityResults = await connection.QueryAsync<JsonOrderSerial>(queryTopOrder.ToString(), new { @StartSerialId = startSerialId, @EndSerialId = endSerialId, @ItemBrandList = warehouseBrandMapList.Select(x => x.BrandId) }).ConfigureAwait(false);
 
                         // Groups the returned serial IDs by warehouse through their brand,
                         // creating a warehouse entry the first time one of its brands is seen.
